Annee covers the movable feasts tied to Easter and the fixed French holidays, but it knows nothing about two dates that French calendars show every year: la fête des mères and la fête des pères. Callers have to work them out themselves, and the Pentecôte exception for the first is easy to miss.

Please expose both dates as FeteMeres and FetePeres. FeteMeres is the last Sunday of May, or the first Sunday of June when that day is Pentecôte; FetePeres is the third Sunday of June. The special year returns the default date. Neither becomes a public holiday.

The class presents itself as the place to ask a year for its notable days: its summary mentions vendredi saint, lundi de Pâques and the armistice. It keeps the Easter date in _dtPaques and exposes dates such as QuatorzeJuillet as DateTime properties. Nothing there answers for la fête des mères or la fête des pères, so a caller who wants to print them on a calendar has to write the rule again.

That rule is less trivial than it looks. La fête des mères is the last Sunday of May, except when that Sunday is Pentecôte, in which case it moves to the first Sunday of June. A caller who only looks for the last Sunday of May gets a right answer in many years and a wrong one in others. Spotting the exception needs the Easter date, which this class already holds, so the computation belongs here.

I compute both dates during initialisation, right after DeterminePaques, and store them in two private fields beside _dtPaques. The alternative is to compute them inside each property getter. That works for a date that is one constructor call, but the mothers' day rule has a comparison and a shift, and it reads better next to the Easter computation it depends on. It also means the dates are refreshed whenever the year is initialised again, just as Easter is.

The order matters. The Pentecôte test reads _dtPaques, so the new step has to run after DeterminePaques and never before it; otherwise it would compare against a default or an earlier year's Easter. I put the call on the next line of the same block and say in a comment why it comes second.

For the arithmetic I rely on DayOfWeek being 0 on Sunday. Subtracting that number of days from any date gives the Sunday on or before it. Starting from 31 May this yields the last Sunday of the month, and when the 31st is itself a Sunday nothing is subtracted. For la fête des pères the third Sunday of June always lies between the 15th and the 21st, so the same subtraction from 21 June finds it without any loop or counting.

Taking 2024 as an ordinary case, today the class offers no member to ask. With the new code, 31 May 2024 is a Friday, so five days come off and the candidate is 26 May. Easter is 31 March, which puts Pentecôte on 19 May; the two differ and FeteMeres is 26 May. 21 June is also a Friday, so FetePeres is 16 June.

The year 2023 shows the exception. 31 May is a Wednesday, three days come off, and the candidate is 28 May. Easter is 9 April, and 49 days later is 28 May as well, so seven days are added and FeteMeres becomes 4 June. The simple last-Sunday rule would have given 28 May. FetePeres is 18 June. Since a clash can only happen between 25 and 31 May, adding seven days always lands between 1 and 7 June, which is exactly the first Sunday of that month. Both sides of the comparison are midnight dates, so plain equality is enough.

The special year 9999 needs the same care as Easter. The block that determines Easter is skipped for NUMBER_SPECIAL_ANNEE, so the new fields are not filled for it either. I still guard both properties explicitly and return default, rather than trusting the field to be empty: if an existing instance is initialised again as 9999, the skipped block leaves the previous year's values in the fields, and only the guard stops them from leaking out.

Neither day is a public holiday, so they must not start appearing as days off. JoursFeriesSet adds its dates by naming each property, from PremierJanvier to LendemainNoel, so two extra properties do not change its content. I state in the documentation of both members that they are not jours fériés, so nobody adds them there by reflex. The class summary also gains a mention of the two days, since it is where a reader looks to learn which dates are available.

A test should pin 26 May and 16 June for 2024 and 4 June and 18 June for 2023. I would add 2020, where 31 May is both a Sunday and Pentecôte, so that zero days are subtracted and the result is 7 June; that covers the edge of the subtraction and the shift together. A last pair of checks should confirm that the special year returns the default date for both, including on an instance that held an ordinary year before, if moving a year that way is supported, as it probably is.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// La class Annee gère une année. Elle peut être un calcul de vendredi saint,
-	/// lundi de Pâques, récupérer le lendemain de la Toussaint, jour de l'armistice...
+	/// lundi de Pâques, récupérer le lendemain de la Toussaint, jour de l'armistice,
+	/// fête des mères, fête des pères...
 	/// </summary>
 	public sealed class Annee
 		: IComparable<Annee>
@@ -399,6 +400,39 @@
 		}
 		/// <summary>
 		/// <div>
+		/// Fête des mères - dernier dimanche de mai, ou premier dimanche de juin
+		/// si ce jour est celui de la Pentecôte. Ce n'est pas un jour férié
+		/// </div>
+		/// </summary>
+		public DateTime FeteMeres
+		{
+			get
+			{
+				if (AnneeNumber == NUMBER_SPECIAL_ANNEE)
+				{
+					return default;
+				}
+				return _dtFeteMeres;
+			}
+		}
+		/// <summary>
+		/// <div>
+		/// Fête des pères - troisième dimanche de juin. Ce n'est pas un jour férié
+		/// </div>
+		/// </summary>
+		public DateTime FetePeres
+		{
+			get
+			{
+				if (AnneeNumber == NUMBER_SPECIAL_ANNEE)
+				{
+					return default;
+				}
+				return _dtFetePeres;
+			}
+		}
+		/// <summary>
+		/// <div>
 		/// 14 Juillet
 		/// </div>
 		/// </summary>
@@ -977,6 +1011,8 @@
 		private DateTime _premierJour;
 		private DateTime _dernierJour;
 		private DateTime _dtPaques;
+		private DateTime _dtFeteMeres;
+		private DateTime _dtFetePeres;
 		private string _notation2Chiffres = String.Empty;
 		private string _notation4Chiffres = String.Empty;
 		private string _siecle = String.Empty;
@@ -1073,6 +1109,28 @@
 		}
 		/// <summary>
 		/// <div>
+		/// Calcul de la fête des mères et de la fête des pères avec l'année actuelle
+		/// </div>
+		/// </summary>
+		private void DetermineFetesParents()
+		{
+			// DayOfWeek is 0 on Sunday, so subtracting it from a date gives the Sunday on or
+			// before that date. From 31 May, this is the last Sunday of May.
+			DateTime dtFinMai = new(AnneeNumber, 5, 31);
+			_dtFeteMeres = dtFinMai.AddDays(-(int)dtFinMai.DayOfWeek);
+			// When that Sunday is Pentecôte (Pâques + 49), the day moves to the first Sunday of
+			// June.
+			if (_dtFeteMeres == _dtPaques.AddDays(49))
+			{
+				_dtFeteMeres = _dtFeteMeres.AddDays(7);
+			}
+
+			// The third Sunday of June always falls between the 15th and the 21st.
+			DateTime dtLimiteJuin = new(AnneeNumber, 6, 21);
+			_dtFetePeres = dtLimiteJuin.AddDays(-(int)dtLimiteJuin.DayOfWeek);
+		}
+		/// <summary>
+		/// <div>
 		/// Détermine le nombre de semaines pour une année
 		/// </div>
 		/// </summary>
@@ -1131,6 +1189,8 @@
 			{
 				// Determine la date de paques
 				DeterminePaques();
+				// Puis les fêtes des mères et des pères : la première dépend de la date de paques
+				DetermineFetesParents();
 			}
 
 			// détermine le nombre de semaines dans l'année
